When the current machine's logo comes out wrong, the console rarely explains why. A missing level definition is not logged at all. A missing logo texture is logged without saying which object is affected or why the theme atlas was not used, and the error repeats on every enable.

Log both failures as errors that name the object and the atlas situation, and do not repeat an unchanged failure. Also offer an inspector option, off by default, that logs where the logo came from and whether a title sprite was found. What appears on screen must not change.

The component has two possible sources for a logo: a sprite in the theme's logo atlas named after the level, and otherwise the texture of the level definition. The choice depends on asset names and on which theme is active, so it is easy to get wrong while preparing content. A wrong choice does not throw, and it usually leaves no trace in the console.

The clearest gap is in loadTexture. Everything there sits under if(levelDef), and that check has no else branch. If the lookup finds no definition, the method returns without assigning machineTexture.mainTexture and without logging anything. The widget then keeps whatever texture it had before, which may be a placeholder or the logo of another machine. That is harder to diagnose than an empty space, because it looks like a deliberate result.

The other failure is logged, but thinly. When the definition has no gameLogo, the message is "No Game Logo defined in " followed by the level name. It passes no context object, so clicking it in the editor does not lead to the component. It also omits that the texture is only needed because the atlas could not supply a sprite. The proper fix may be to add a sprite to the atlas rather than a texture to the definition, and the message gives no hint of that.

Repetition matters here because of doWhen. With DoWhen.OnEnable, SetGame runs on every enable, so a panel that opens and closes logs the same missing texture each time. Adding a second error without addressing this would make the console noisier. I therefore keep the latest failure message in currentProblem and log only when the new message differs from it. This is a visible change for the existing error, and the task asks for it.

The remembered message has to be cleared when a logo does load, otherwise a failure that returns after a good load would be hidden. There are two successful outcomes, and both need the reset: the path that deactivates machineTexture because the atlas supplied the sprite, and the path in loadTexture that assigns the texture and calls MakePixelPerfect. With both in place, currentProblem always describes the most recent SetGame, and the source report can rely on that.

Take a level named Pharaoh, an object named Logo and a theme atlas named GoldLogos that has no Pharaoh sprite. If no definition exists, the present code logs nothing. The new code logs "No level definition found for Pharaoh, so machineTexture is left unchanged (Logo: atlas GoldLogos has no sprite named after the level)". If the theme has no atlas at all, the part after the object name becomes "the current theme has no logo atlas".

Now suppose the definition exists but its gameLogo is empty, and the component is enabled three times with DoWhen.OnEnable. Today that gives three copies of "No Game Logo defined in Pharaoh". Afterwards it gives one error that begins with the same words and continues with the object name and the atlas reason. I keep the opening words so that anyone searching a log for them still finds the error. If the theme changes to a different atlas that also lacks the sprite, the message differs and is logged again, which is right because the situation has changed.

Falling back to the texture is not a failure in itself, because the header comment describes it as intended behaviour. Logging a warning for every fallback would penalise themes that deliberately have no atlas sprites. A missing title sprite is equally legitimate, since the comment beside it says the title is shown only if the atlas has one. Those facts are useful while setting up a theme, so I put them behind logLogoSource, a serialized field that defaults to false. Existing prefabs and scenes therefore stay quiet until someone turns it on.

With logLogoSource on, the report needs three facts: whether the texture was used, whether the atlas had a title sprite, and whether loading failed. The first is already in loadFromTexture. The second is currently an expression passed straight to NGUITools.SetActive, so I store it in hasTitle, which starts as false to cover a theme without an atlas. The expression itself is unchanged, so the title is activated under the same condition as before. The third comes from currentProblem, so the report says that no logo was loaded instead of claiming a texture that never arrived.

I considered having loadTexture return a bool and passing the atlas into it. That would spread the diagnostics through more of SetGame, while the method needs neither for its real job. Instead, describeFallback reads the theme's gameLogos again, in the same way SetGame does, and it runs only when a message is being built. I also considered a static set of messages already logged. However, that would suppress a failure on a second object with the same name showing the same level, and each affected object should be identified.

The object's name goes into the text as well as being passed as the context argument. The context helps only in the editor, whereas a log taken from a device contains just the text. Nothing in the new branches touches a widget: the missing-definition branch only logs, so machineTexture stays as it was, and the sprite and texture assignments keep their order.

A test should intercept the log output and cover a few sequences. A missing definition should give one error that names the level and the object, and a second SetGame in the same state should give none. A failure, then a successful load, then the same failure should give two errors, once with the success coming from the atlas and once from the texture. With logLogoSource off, a normal load should log nothing. With it on, the line should name the atlas for a sprite, and for a texture it should give the reason the atlas was passed over.

@@ -2,6 +2,9 @@
  * Shows the current machine's logo. It uses the theme's logo atlas when that atlas has a sprite
  * named after the level, and otherwise the level definition's texture. SetGame runs from the hook
  * chosen by doWhen; with OnEnable it runs on every enable.
+ *
+ * A logo that cannot be loaded is logged as an error, once until the problem changes or a logo
+ * loads. Turn on logLogoSource to also log where the logo came from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
 
 	private bool useSprites = false;
 	public DoWhen doWhen = DoWhen.Awake;
+
+	// Logs whether the logo came from the atlas or the level definition, and whether there is a
+	// title sprite. Meant for setting up themes, so it is off by default.
+	[SerializeField]
+	private bool logLogoSource = false;
+
+	// The problem found by the latest SetGame, or empty if it loaded a logo.
+	private string currentProblem = "";
+	// The last source report, kept so that repeated enables do not log it again.
+	private string lastSourceReport = "";
 
 	void Awake()
 	{
@@ -56,6 +69,7 @@
 		string levelName = LevelManager.CurrentLevel.levelName;
 		
 		bool loadFromTexture = true;
+		bool hasTitle = false;
 		if(atlas)
 		{
 			if(atlas.GetSprite(levelName) != null)
@@ -73,7 +87,8 @@
 			machineTitleSprite.atlas = atlas;
 			// The title sprite is shown only if the atlas has a sprite named after the level with
 			// "_title" added. It is drawn one depth above the logo.
-			NGUITools.SetActive(machineTitleSprite.gameObject, machineTitleSprite.atlas.GetSprite(levelName + "_title") != null);
+			hasTitle = machineTitleSprite.atlas.GetSprite(levelName + "_title") != null;
+			NGUITools.SetActive(machineTitleSprite.gameObject, hasTitle);
 			machineSprite.spriteName = levelName;
 			machineTitleSprite.spriteName = levelName + "_title";
 			machineTitleSprite.depth = machineSprite.depth + 1;
@@ -93,6 +108,58 @@
 		else
 		{
 			NGUITools.SetActive(machineTexture.gameObject, false);
+			currentProblem = "";
+		}
+
+		if(logLogoSource)
+		{
+			reportSource(levelName, loadFromTexture, hasTitle);
+		}
+	}
+
+	// Says why the atlas could not supply the logo.
+	private string describeFallback()
+	{
+		UIAtlas atlas = GameColorTheme.currentGameColorTheme.gameLogos;
+		if(atlas)
+		{
+			return "atlas " + atlas.name + " has no sprite named after the level";
+		}
+		return "the current theme has no logo atlas";
+	}
+
+	// Logs a logo that could not be loaded, unless the previous SetGame ended with the same problem.
+	private void reportProblem(string problem)
+	{
+		string message = problem + " (" + name + ": " + describeFallback() + ")";
+		if(message != currentProblem)
+		{
+			currentProblem = message;
+			Debug.LogError(message, this);
+		}
+	}
+
+	private void reportSource(string levelName, bool fromTexture, bool hasTitle)
+	{
+		string report = "Logo for " + levelName + " on " + name + ": ";
+		if(currentProblem != "")
+		{
+			report += "none loaded";
+		}
+		else if(fromTexture)
+		{
+			report += "level definition texture, because " + describeFallback();
+		}
+		else
+		{
+			report += "sprite in atlas " + machineSprite.atlas.name;
+		}
+		report += hasTitle ? "; title sprite found" : "; no title sprite";
+
+		if(report != lastSourceReport)
+		{
+			lastSourceReport = report;
+			Debug.Log(report, this);
 		}
 	}
 
@@ -102,17 +169,22 @@
 		
 		// loadTexture is only called with the current level's name, so the definition checked here
 		// and CurrentLevel refer to the same level.
-		if(levelDef)
+		if(!levelDef)
+		{
+			reportProblem("No level definition found for " + machineName + ", so machineTexture is left unchanged");
+		}
+		else
 		{
 			if(levelDef.gameLogo)
 			{
 				Texture machineTex = LevelManager.CurrentLevel.gameLogo;
 				machineTexture.mainTexture = machineTex;
 				machineTexture.MakePixelPerfect();
+				currentProblem = "";
 			}
 			else
 			{
-				Debug.LogError("No Game Logo defined in " + levelDef.levelName);
+				reportProblem("No Game Logo defined in " + levelDef.levelName);
 			}
 		}
 	}
